Three of the services this dependency container asks for are optional, so the plug-in can load without them. Once the container is built, though, it says nothing about which of them actually arrived. Code that depends on one has to inspect the provider itself, and nothing can tell the user what is missing.

A freshly constructed container should say, for each optional service, whether it was supplied, and should also give the names of those that were not. A missing optional service must still be no error, and existing members must keep working as they do now.

The container's constructor hands itself to the component model, and by the time it returns every injected property has been processed. `IDependencyInjectable` also provides a completion callback, `InjectionComplete`, but its body here is empty and its comment says outright that nothing is checked or derived. For required services that is reasonable, since there is nothing further to say about them.

The optional services are different. The comment on the first of them says that it and the next two are marked Optional and need not be available for injection to proceed. So a container can come out of its constructor in several legitimate states, and nothing on it distinguishes them. The only evidence is the provider properties themselves, which each consumer would have to test on its own.

I want the container to answer two questions. The first is whether one particular service is there, which is what a feature needs before it runs. The second is which services are absent, which is what a message to the user needs. Three boolean properties cover the first, and a read-only collection of names, `MissingOptionalServices`, covers the second. Offering only the collection would push callers into comparing strings to enable a feature, and offering only the booleans would make every message rebuild the same list.

The empty callback is the natural place to work this out. It exists to run when the properties are set, and it needs no additional call from whoever creates the container. I could compute each answer in a getter, but the collection would then be rebuilt on every read for a result that is settled at construction. I could also do it in the constructor after the injection call, but that ignores the hook the interface already offers for exactly this purpose.

All three checks have the same shape, so I put them in one small private helper, `RecordOptionalService`. It takes the provider, its name and the list being built, returns true when the provider is not null, and otherwise adds the name and returns false. That keeps each boolean and the collection in agreement, because both come from the same test. The names come from `nameof`, so a renamed property cannot leave a stale string behind.

Take a container where the essential and utilities providers are set and the motion-and-logic one is null. Today the callback does nothing, and the caller holds two usable providers and one null with no summary. With the new callback, `IsEssentialAvailable` and `IsUtilitiesAvailable` are true, `IsMotionAndLogicAvailable` is false, and `MissingOptionalServices` holds one entry, the name of the motion-and-logic property. If all three are set, the booleans are all true and the collection is empty. If none is, the collection has three entries in the order in which the callback checks them.

The test looks at the provider, not at the service behind it. I expect the component model to leave an optional property null when it finds no implementation, but that still has to be checked against its documentation. If it supplied a provider that fails only on access, the booleans would be too optimistic. I prefer not to resolve the service inside the callback to find out, because that could create an instance during construction that nobody has asked for yet. The comment on the new properties therefore says that they describe the provider.

Timing is the other assumption. The new values are useful only if the component model invokes the callback before the injection call returns. The name of the callback and the constructor's own comment both point that way, but it is worth confirming, since until the callback has run the booleans are false and the collection is null. Should the callback run twice, it starts from a fresh list, so names are not duplicated.

A missing service stays a recorded fact and nothing more: the callback does not throw and shows no message. The new properties carry no injection attribute, so the component model should have no reason to fill them, and their setters are private like the others. The collection is handed out through `AsReadOnly`, so a consumer cannot alter what the next one reads. Existing providers keep their names and types. The comments on the constructor, the callback, the optional group and the file header need to follow, because the callback's comment in particular would otherwise be false.

A test should call the callback with each optional provider present and absent in turn, and check that each boolean matches its own provider and no other. It should also pin down that the collection is empty, not null, when everything is present, that its order is fixed when everything is absent, and that construction succeeds in both cases.

@@ -2,9 +2,11 @@
  * Collects the host services the plug-in needs; the component model's dependency injection fills
  * them in as soon as an instance is constructed. Most properties hold a provider rather than the
  * service itself, so callers reach each service through its provider. The entries are shared
- * single-instance providers, one specific command provider chosen by guid, and the active profile
- * information.
+ * single-instance providers, one specific command provider chosen by guid, the active profile
+ * information, and a summary of which optional services were supplied.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Commands;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Construction and injection happen together: once the constructor returns, every injected
-        /// property has been processed, so a new bag can be used straight away without a separate
-        /// setup call.
+        /// property has been processed and the availability of the optional services has been
+        /// recorded, so a new bag can be used straight away without a separate setup call.
         /// </summary>
         public DependencyBag()
         {
@@ -40,11 +42,33 @@
         }
 
         /// <summary>
-        /// Completion callback of IDependencyInjectable; it is empty here, so nothing is checked or
-        /// derived after the properties are set.
+        /// Completion callback of IDependencyInjectable; it records which of the optional services
+        /// were supplied. A missing one is not an error, because the plug-in can load without it.
         /// </summary>
         public void InjectionComplete()
         {
+            List<string> missingServices = new List<string>();
+
+            IsEssentialAvailable = RecordOptionalService(LanrovelEssential, nameof(LanrovelEssential), missingServices);
+            IsMotionAndLogicAvailable = RecordOptionalService(LanrovelMotionAndLogic, nameof(LanrovelMotionAndLogic), missingServices);
+            IsUtilitiesAvailable = RecordOptionalService(LanrovelUtilities, nameof(LanrovelUtilities), missingServices);
+
+            MissingOptionalServices = missingServices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns whether the provider was supplied and adds its name to the missing services if it
+        /// was not, so that the single answers and the list always agree.
+        /// </summary>
+        private static bool RecordOptionalService(object provider, string name, List<string> missingServices)
+        {
+            if (provider != null)
+            {
+                return true;
+            }
+
+            missingServices.Add(name);
+            return false;
         }
 
         /// <summary>
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// This and the next two providers are marked Optional, so their services are not required
-        /// to be available for injection to proceed.
+        /// to be available for injection to proceed. Check the matching availability property at the
+        /// end of this class before using one of them.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelEssential> LanrovelEssential { get; private set; }
@@ -133,5 +158,22 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IScriptEngine> ScriptEngineProvider { get; private set; }
+
+        /// <summary>
+        /// This and the next two properties are not injected but set in InjectionComplete. They tell
+        /// whether the provider of the optional service was supplied; the service itself is not
+        /// resolved for this.
+        /// </summary>
+        public bool IsEssentialAvailable { get; private set; }
+
+        public bool IsMotionAndLogicAvailable { get; private set; }
+
+        public bool IsUtilitiesAvailable { get; private set; }
+
+        /// <summary>
+        /// Names of the optional provider properties that were not supplied, for use in messages;
+        /// empty if all of them are available.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingOptionalServices { get; private set; }
     }
 }
